When a hot link takes an administrator to another tab, nothing in the admin window leads back to the tab they came from. They have to remember where they were and find it in the tab strip, which gets tedious when one link leads to another.

Pressing Alt+Left should return to the tab the last hot link was followed from, and pressing it again should step back through a chain of links. It should act only while the user is still on the tab the link opened. Nothing should carry over when the current employee changes.

When a hot link targets a tab, the present code lets that tab's screen manager handle the target and then queues a single assignment on the UI thread: MainWindowTabControl.SelectedItem becomes nextTab. The tab that was selected until that moment is simply overwritten. Nothing reads it first, so once the assignment has run, the control has no idea where the user came from.

That assignment is the natural place to learn the origin. The lambda already runs on the UI thread, so reading SelectedItem there is safe, and it happens immediately before the value is lost. Reading it earlier, in the surrounding action, would be wrong: that action runs as please-wait work, probably off the UI thread, and the selection could still move before the queued lambda gets its turn.

I keep a stack of steps instead of one remembered tab, because links can be chained. Each step holds both the origin and the destination. The destination matters because it tells me whether the user is still where the link put them. If they have since clicked some other tab, a jump to an old origin would be surprising, so returning is allowed only when the selected tab equals the destination of the newest step.

The alternative would be a full browser-style history fed from OnTabControlSelectionChanged. I decide against it. That handler hands every selection to mTabController, which may well have its own say over whether a change goes ahead, and recording there would mix ordinary clicks, logins and reverted selections with real navigation. The need is specifically about hot links, since a user who clicks a tab knows which one they left.

Take a user on DashboardPage who follows a link to EmployeesPage, and from there a link to GroupsPage. Under the present lines SelectedItem ends as GroupsPage and Alt+Left has no meaning to this control. Under the new lines the stack holds dashboard to employees and, on top, employees to groups. The first Alt+Left selects EmployeesPage and removes the top step, the second selects DashboardPage and empties the stack, and a third finds nothing to return to.

Now take the same user going from DashboardPage to EmployeesPage by link, then clicking ToolsPage by hand. The newest step has EmployeesPage as its destination while ToolsPage is selected, so Alt+Left does nothing. If the user then follows a link from ToolsPage to LocationsPage, the old step no longer connects to the new origin, so the stack is cleared before tools to locations is pushed. That also keeps the stack from collecting unrelated leftovers during a long session. If instead they click back to EmployeesPage, the step applies again, which seems reasonable to me.

Two smaller cases fall out of the recording rule. A link whose target tab is already selected changes no tab, so it leaves the stack alone. A link followed while no tab is selected has no origin; it clears whatever was there and records nothing, so a null can never be selected on the way back.

The return sets SelectedItem exactly as the hot link does, so it passes through the same selection handler as any other tab change, and whatever checks mTabController makes there should apply. Because such a check might put the old tab back, I remove the step only if the selection actually holds after the assignment. If the controller reverts it later, after a prompt for instance, the step is already spent and the user loses one level of return; how TabController times that still has to be checked, but the cost is small.

An employee change has to empty the stack. The callback for it already works on the UI thread, and according to its own comment it either deselects every tab or switches to the dashboard. I clear the steps at the start of that lambda so both outcomes are covered. Without it, someone who signs in and opens the tab where the previous person's last link ended could be sent along that person's path.

For the key I use a command binding and a key binding on the control, set up in the constructor after InitializeComponent. WPF's ready-made BrowseBack command is tempting, but as far as I recall its default gestures include Backspace as well, and that key is too easily pressed by accident in a form. A private command tied only to Alt+Left avoids that. One detail needs care: WPF marks a key event as handled when it matches a bound command, even if the command cannot execute, unless the can-execute handler asks for routing to continue. I ask for that whenever there is nothing to return to, so Alt+Left passes on as it does now in that case.

The binding responds while keyboard focus is inside this control. Whether overlays sit inside it, and so whether Alt+Left could change the tab beneath an open one, is worth trying by hand; if it does, the behaviour is probably no worse than a hot link arriving at that moment. All the new state is touched only from UI-thread code, namely the two marshalled lambdas and the command handlers, so it needs no lock.

Tests should pin down the chained case, with two steps back in reverse order and nothing after that. They should also cover a manual click that suspends the return, a link from an unrelated tab that discards the old steps, a link to the tab already open, and an employee change with steps pending. One more check is that Alt+Left is left unhandled when no return is available. No public member changes, and a user who never presses the key sees the same tab switches as today.

@@ -5,14 +5,17 @@
  * subscriptions. Tab selection and hot links both go through the TabController, which calls back
  * into SetTabContent or ExecuteHotLink. GetTabContentInfo maps each TabItem to its screen manager
  * and view factory. The mExecutingHotLink flag is set by ExecuteHotLink and read and cleared by
- * SetTabContent.
+ * SetTabContent. Each tab switch made by a hot link is also recorded in mHotLinkTrail, so that
+ * Alt+Left can take the user back to the tab the link was followed from.
  */
 using Common;
 using Microsoft.Practices.Composite.Presentation.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ToolControlDatabase;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlGUI;
@@ -54,6 +57,12 @@
             // This must come after InitializeComponent, because MainWindowTabControl only exists
             // once the XAML has loaded.
             mTabController = new TabController(MainWindowTabControl, mMediator, mMediator.Overlay);
+
+            // A private command is used instead of NavigationCommands.BrowseBack, so that Alt+Left
+            // is the only gesture that triggers it.
+            RoutedCommand returnCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(returnCommand, OnReturnFromHotLink, OnCanReturnFromHotLink));
+            InputBindings.Add(new KeyBinding(returnCommand, Key.Left, ModifierKeys.Alt));
         }
 
         /// <summary>
@@ -83,6 +92,9 @@
             {
                 ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
                 {
+                    // The recorded hot-link steps belong to the previous employee's session.
+                    mHotLinkTrail.Clear();
+
                     // An Id of -1 deselects every tab and drops every tab's content, so
                     // SetTabContent rebuilds each view the next time its tab is selected. Any
                     // other employee switches to the dashboard.
@@ -202,7 +214,12 @@
                     // The selection is queued asynchronously, and it raises SelectionChanged,
                     // which leads to SetTabContent building the view if needed and updating
                     // CurrentScreenManager.
-                    ThreadHelper.LaunchOnUIThreadWithExceptionLoggingAsync(() => { MainWindowTabControl.SelectedItem = nextTab; });
+                    ThreadHelper.LaunchOnUIThreadWithExceptionLoggingAsync(() =>
+                    {
+                        // The origin has to be read before the selection replaces it.
+                        RecordHotLinkStep(MainWindowTabControl.SelectedItem as TabItem, nextTab);
+                        MainWindowTabControl.SelectedItem = nextTab;
+                    });
                 };
             }
 
@@ -219,6 +236,57 @@
         private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             mTabController.OnTabControlSelectionChanged(sender, e, SetTabContent);
+        }
+
+        /// <summary>
+        /// The tab switches made by hot links, newest on top. Used on the UI thread only.
+        /// </summary>
+        private readonly Stack<(TabItem origin, TabItem destination)> mHotLinkTrail = new Stack<(TabItem origin, TabItem destination)>();
+
+        /// <summary>
+        /// Remembers which tab a hot link was followed from. A link to the tab that is already
+        /// selected changes nothing, and a link from a tab that the newest step did not lead to
+        /// starts a new trail.
+        /// </summary>
+        private void RecordHotLinkStep(TabItem origin, TabItem destination)
+        {
+            if (Equals(origin, destination))
+            {
+                return;
+            }
+
+            if (mHotLinkTrail.Count > 0 && !Equals(mHotLinkTrail.Peek().destination, origin))
+            {
+                mHotLinkTrail.Clear();
+            }
+
+            // No tab is selected after a logout, and then there is nothing to return to.
+            if (origin != null)
+            {
+                mHotLinkTrail.Push((origin, destination));
+            }
+        }
+
+        /// <summary>
+        /// Returning is possible only while the tab that the newest hot link opened is selected.
+        /// </summary>
+        private void OnCanReturnFromHotLink(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mHotLinkTrail.Count > 0 && Equals(mHotLinkTrail.Peek().destination, MainWindowTabControl.SelectedItem);
+            // Without this, WPF would swallow the key press even when there is nowhere to return to.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnReturnFromHotLink(object sender, ExecutedRoutedEventArgs e)
+        {
+            TabItem origin = mHotLinkTrail.Peek().origin;
+            MainWindowTabControl.SelectedItem = origin;
+
+            // The step is kept if the selection was put back while it was being handled.
+            if (mHotLinkTrail.Count > 0 && Equals(MainWindowTabControl.SelectedItem, origin))
+            {
+                mHotLinkTrail.Pop();
+            }
         }
 
         private void SetTabContent(TabItem newTab)
